When a tunnel is linked to another tunnel, the only wiring action on offer connects every unwired case of the structure at once. Someone who wants the link completed in one case, and another case deliberately left unwired, cannot get that. Callers also have no way to ask beforehand whether there is anything left to wire, so a command cannot tell when it would do nothing. Please make it possible to wire a single chosen case, and to ask whether one case, or any case, is still unwired. Wiring all cases at once must keep working as it does now.

WireLinkedTunnelUnwiredCases walks all of Structure.NestedDiagrams. For each diagram it looks up this tunnel's inner terminal by the diagram's Index, and if that terminal has no ConnectedWireTerminal, it calls WireWithin between the linked tunnel's inner terminal and this one. The test for an unwired case and the wiring of that case exist only inside this loop. A caller can therefore request all cases or nothing, and cannot learn in advance what the request would do.

That matters because a stacked structure is edited one case at a time. A user who looks at one case and wants the link completed there also gets wires in cases that may be empty on purpose. The missing query is a smaller gap of the same kind: HasLinkedTunnel says that a link exists, but not that it still leaves work to do. A menu command that relies on HasLinkedTunnel alone would probably stay enabled after every case is wired.

I split the loop body into its two natural halves and make both public. IsUnwiredLinkedCase answers the question for one NestedDiagram, and WireLinkedTunnelUnwiredCase wires that diagram if the answer is yes. The existing method then calls the second one for each diagram, and HasUnwiredLinkedCases applies the first one to all diagrams with Any. The query and the action share one condition, so they cannot disagree about whether a case would be wired.

I considered a flag on WireLinkedTunnelUnwiredCases that restricts it to the selected diagram. That would cover the most obvious command, but it ties the operation to the current selection, and the query would need the same flag. Passing the diagram is more general: a caller interested in the selected case can pass that diagram, and a caller with another one in hand does not have to change the selection first. The existing signature also stays untouched, so current calls still compile.

Take a linked tunnel on a structure with three diagrams, where Index 0 is wired and Index 1 and 2 are not. Today the only call available wires both 1 and 2. With the new method, passing the diagram at Index 1 wires that one and leaves 2 alone. IsUnwiredLinkedCase then returns false for 1 and true for 2, and HasUnwiredLinkedCases is still true. Calling WireLinkedTunnelUnwiredCases afterwards skips 0 and 1, wires 2, and HasUnwiredLinkedCases becomes false.

Without a linked tunnel, both queries return false, and the single-case method does nothing, because HasLinkedTunnel is evaluated first in each condition. In HasUnwiredLinkedCases that order also means that Structure is not touched for an unlinked tunnel. A case that already has a wire on this tunnel's inner terminal is left alone whatever that wire leads to, which is the rule the loop applies now. The queries therefore speak of unwired cases and do not claim that a wired case is connected to the linked tunnel.

The lookup by position stays. The loop already assumes that inner terminals follow diagram order, and I carry that assumption and its comment into the two methods that now depend on it. One thing does change: the loop only ever supplied diagrams of its own structure, whereas a public method can be handed any diagram. A diagram from elsewhere would select a terminal by an unrelated Index, so the parameter documentation says that it must belong to the structure that owns this tunnel. Matching terminals by diagram would be a separate change to how the existing action works, and I do not want to mix it in.

Tests should use the three-diagram example and check that wiring one case leaves the other unwired case without a wire. They should check both queries before and after each step, and confirm that a second call for the same diagram adds no wire. An unlinked tunnel should return false from both queries and gain no wires. One further test should confirm that wiring all cases still fills every unwired case and keeps the wires that are already there.

@@ -123,6 +123,14 @@
 		public bool HasLinkedTunnel
 		{
 			get { return LinkedTunnel != null; }
+		}
+
+		/// <summary>
+		/// Returns true if this tunnel is linked and its inner terminal is unwired in at least one case
+		/// </summary>
+		public bool HasUnwiredLinkedCases
+		{
+			get { return HasLinkedTunnel && Structure.NestedDiagrams.Any(IsUnwiredLinkedCase); }
 		}
 
 		/// <summary>
@@ -243,6 +251,17 @@
             return terminal;
         }
 
+		/// <summary>
+		/// Checks if this tunnel is linked and its inner terminal on the given diagram is unwired
+		/// </summary>
+		/// <param name="diagram">a nested diagram of the structure that owns this tunnel</param>
+		/// <returns>true if <see cref="WireLinkedTunnelUnwiredCase"/> would wire the diagram</returns>
+		public bool IsUnwiredLinkedCase(NestedDiagram diagram)
+		{
+			// Assumes inner terminals follow diagram order, so a diagram's Index selects its terminal.
+			return HasLinkedTunnel && InnerTerminals.ElementAt(diagram.Index).ConnectedWireTerminal == null;
+		}
+
 		private StackedStructureTunnel GetConnectedTunnel()
 		{
 		    // Looks at the input side among the visible terminals, meaning the outer terminal or
@@ -271,6 +290,20 @@
 		}
 
 		/// <summary>
+		/// Wires the linked tunnel to this tunnel in a single case, if that case is unwired.
+		/// </summary>
+		/// <param name="diagram">a nested diagram of the structure that owns this tunnel</param>
+		public void WireLinkedTunnelUnwiredCase(NestedDiagram diagram)
+		{
+			if (IsUnwiredLinkedCase(diagram))
+			{
+				// Assumes inner terminals follow diagram order, so a diagram's Index selects
+				// its terminal in both tunnels.
+				diagram.WireWithin(LinkedTunnel.InnerTerminals.ElementAt(diagram.Index), InnerTerminals.ElementAt(diagram.Index));
+			}
+		}
+
+		/// <summary>
 		/// Wires the linked tunnel unwired cases.
 		/// </summary>
 		public void WireLinkedTunnelUnwiredCases()
@@ -279,12 +312,7 @@
 			{
 				foreach (var diagram in Structure.NestedDiagrams)
 				{
-					// Assumes inner terminals follow diagram order, so a diagram's Index selects
-					// its terminal in both tunnels.
-					if (InnerTerminals.ElementAt(diagram.Index).ConnectedWireTerminal == null)
-					{
-						diagram.WireWithin(LinkedTunnel.InnerTerminals.ElementAt(diagram.Index), InnerTerminals.ElementAt(diagram.Index));
-					}
+					WireLinkedTunnelUnwiredCase(diagram);
 				}
 			}
 		}
